While an application update runs, a caller learns nothing between the start of the download step and its end. A kit with many resources, or a few large ones, looks the same as a hung update, so a startup screen can only show a static message. Let callers follow the download step resource by resource: which resource has just been put in place, how many are done out of how many, and whether it was taken from the current kit or downloaded. Callers that do not ask for this must see no difference.

The heart of the download step is the loop in DownloadOrCopyContents. For each resource in the new manifest it first asks CopyFromSameContentsFile whether the current kit already supplies the file. Only when that returns false does it go on to fetch the file and check its hash. The loop knows exactly how far it has come and which route each resource took, but it keeps no count and tells nobody. The result of the copy attempt is consumed by the if and then lost.

The class already talks to its callers through an event, AppUpdateEvent, raised by a protected virtual OnAppUpdateEvent. As the header comment describes it, Finished comes at the end of every call, so it cannot say anything about the middle. The startup view model calls DoUpdateTask and then switches on UpdateStatus, which means that it too only learns the result once everything is over. The step that probably takes most of the time, the transfer of files, is one with no signal.

The obvious shortcut is to send progress through AppUpdateEvent. I decide against it for two reasons. AppUpdateEventArgs and its event type are not declared here, so a new kind would mean touching another file. More importantly, existing subscribers would begin to receive events that they never expected, and a handler that treats everything other than one known type as the end of the work would misbehave. A separate event, KitResourceProgress, costs existing callers nothing: without a subscriber the handler is null and nothing is invoked.

Another option is a pair of counters exposed as properties, to be polled. That suits a caller that runs the update on another thread with a timer, but it forces that arrangement on everyone, and the path, the count and the copy flag could be read halfway between two resources. An event argument carries one consistent set of values per resource, so I prefer a small KitResourceProgressEventArgs with ResourcePath, ProcessedCount, TotalCount and IsCopied.

The right moment to raise it is after a resource is in place: either the copy has succeeded, or the download has passed the hash check. Raising it before the work would give an earlier sign of life, but then a count of 2 would mean "two begun", and a failure would follow a report that sounds like success. Counting finished resources is easier to explain, and a bar built on ProcessedCount over TotalCount never runs ahead of the facts.

Take a manifest with three resources, bin/a.dll, bin/b.dll and data/c.xml, where only the first can be reused from the current kit. Under the present lines the loop handles all three and a caller hears nothing during it. Under the new lines a subscriber gets bin/a.dll with 1 of 3 and IsCopied true, then bin/b.dll with 2 of 3 and IsCopied false, then data/c.xml with 3 of 3 and IsCopied false. The files that end up in the new kit are the same in both cases.

Now let bin/b.dll arrive with a wrong hash. Today the ApplicationException leaves the loop at that point, and it still does. The subscriber has seen a single report, 1 of 3, and no report for the bad file, because the count is raised and the event sent only after the hash check. An empty manifest sends no report at all, so a handler that divides by TotalCount never meets a zero.

The total has to be known before the first report. I do not know from these lines whether KitResources offers a count, so I walk it once with the same foreach that the loop uses. That assumes that it can be enumerated more than once; it is probably an ordinary in-memory collection, but this should be checked. The extra pass does no file or network work of its own in the loop body.

Two consequences deserve a comment in the code. First, the last report is not the end of the update: the AppStartup refresh and CommitUpdate still follow, so a caller must keep relying on Finished and UpdateStatus for the outcome. Second, the event is raised synchronously inside the loop, so a handler that throws ends the loop just as a failed hash check does. I leave that as it is, since swallowing the exception would hide a fault in the caller, and the kit is not yet committed at that stage. A handler that touches the user interface must marshal to the right thread itself if DoUpdateTask runs elsewhere. The header comment, which summarises the download step, also needs to mention the new event.

A test should subscribe, run an update with one unchanged and one changed resource, and pin down the order, the counts, the total and IsCopied for each report, and that all of them come before Finished. A second test should give one resource a wrong hash and assert that no report names it while UpdateStatus becomes Error. The existing tests that run DoUpdateTask without subscribing cover the silent case.

@@ -4,7 +4,8 @@
  * the download step and CommitUpdate in that order; Finished is raised at the end of every call.
  * The download step fills the temporary kit folder from the manifest's resources. A resource is
  * copied from the current kit when its version and hash match, and downloaded and hash-checked
- * otherwise. AppStartup resources are then refreshed in the AppStartup folder. The outcome is
+ * otherwise, and KitResourceProgress is raised after each one. AppStartup resources are then
+ * refreshed in the AppStartup folder. The outcome is
  * reported through the status properties, which share one description string.
  */
 using System;
@@ -16,6 +17,40 @@
 
 namespace Legal.Guardian.AppUpdate
 {
+    /// <summary>
+    /// 新キットのリソース1件の準備完了を通知するイベントの引数
+    /// </summary>
+    public class KitResourceProgressEventArgs : EventArgs
+    {
+        public KitResourceProgressEventArgs(string resourcePath, int processedCount, int totalCount, bool isCopied)
+        {
+            this.ResourcePath = resourcePath;
+            this.ProcessedCount = processedCount;
+            this.TotalCount = totalCount;
+            this.IsCopied = isCopied;
+        }
+
+        /// <summary>
+        /// Manifestに記載されたリソースのパス
+        /// </summary>
+        public string ResourcePath { get; private set; }
+
+        /// <summary>
+        /// 準備が完了したリソースの数(このリソースを含む)
+        /// </summary>
+        public int ProcessedCount { get; private set; }
+
+        /// <summary>
+        /// 新キットのリソースの総数
+        /// </summary>
+        public int TotalCount { get; private set; }
+
+        /// <summary>
+        /// 現在のキットからコピーした場合はtrue、ダウンロードした場合はfalse
+        /// </summary>
+        public bool IsCopied { get; private set; }
+    }
+
     /// <summary>
     /// アプリケーションアップデートを実施するクラス
     /// </summary>
@@ -52,6 +87,21 @@
 
         #region VUP event
 
+        /// <summary>
+        /// Raised after each resource of the new kit is in place. The last report is not the end of
+        /// the update: the AppStartup refresh and CommitUpdate still follow. A handler that throws
+        /// aborts the update.
+        /// </summary>
+        public event EventHandler<KitResourceProgressEventArgs> KitResourceProgress;
+        protected virtual void OnKitResourceProgress(KitResourceProgressEventArgs e)
+        {
+            EventHandler<KitResourceProgressEventArgs> handler = KitResourceProgress;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
         public event EventHandler<AppUpdateEventArgs> AppUpdateEvent;
         protected virtual void OnAppUpdateEvent(AppUpdateEventArgs e)
         {
@@ -245,10 +295,18 @@
 
         private void DownloadOrCopyContents(IKitManifest newKitManifest)
         {
+            int totalCount = 0;
+            foreach (KitResourceValue kres in newKitManifest.KitResources)
+            {
+                totalCount++;
+            }
+
             // Any resource that fails its hash check throws and aborts the whole update.
+            int processedCount = 0;
             foreach (KitResourceValue kres in newKitManifest.KitResources)
             {
-                if (this.CopyFromSameContentsFile(kres) == false)
+                bool isCopied = this.CopyFromSameContentsFile(kres);
+                if (isCopied == false)
                 {
                     string dlSaveFullPath = this.MakeNewKitTmpFullPath(kres);
                     // The resource path is resolved against the source BaseUri using standard
@@ -265,6 +323,9 @@
                         throw new ApplicationException(errMsg);
                     }
                 }
+                processedCount++;
+                this.OnKitResourceProgress(new KitResourceProgressEventArgs(
+                    SDMValueUtil.ConvertToString(kres.Path), processedCount, totalCount, isCopied));
             }
         }
 
